An eye with a target does not really look at it. Unless the target sits almost exactly on the line straight ahead, the eye goes all the way to the rim, so something slightly to one side looks the same as something far to one side.

The eye should rest part way out for small angles and reach the rim only for large ones, with that angle adjustable in the inspector. It should settle smoothly, not harder for distant targets, and still follow the target reasonably while the body moves. Eyes without a target must behave as they do now.

With a target set, the pull on the eye is the full world offset from `transform.position` to `target.position`, scaled by 50. The projection onto the plane of `parent.forward` then drops the depth, so what remains is the sideways distance to the target. The eye's equilibrium is therefore the target's own sideways position, and `movementRadius` is only 0.1 by default. Any target more than that far off the axis is out of reach, and the rim limit decides where the eye ends up.

Take a target 10 units ahead and 1 unit to the side, with the eye at rest. Today the sideways pull is 50 and it keeps pushing until the eye sits on the rim at 0.1. Move the target to 10 units to the side and the pull is 500, but the eye ends at the same 0.1. The two cases should read as a slight glance and a hard sideways look, yet only the force differs. That force also makes distant targets snap the eye over much harder than near ones.

What should drive the position is the angle between `parent.forward` and the line to the target. I want a goal point inside the disc: the direction comes from the offset projected flat, and the distance from rest grows linearly with the angle until it reaches `movementRadius` at a tunable limit. With a limit of 45 degrees, the first target is about 5.7 degrees off axis and gives a goal about 0.013 from rest. The second is at 45 degrees and gives the full 0.1. Targets well to the side look as they do today, and the range in between becomes usable.

A smaller gain on the existing pull would not help, because it changes how fast the eye arrives and not where it balances. Clamping the raw offset to the radius would only cure the snapping, since 1 unit to the side is still far beyond 0.1. I also measure the angle from the rest point and not from the eye itself. Otherwise the swing of the eye would shift its own goal, which matters most for very close targets.

The gain has to be reconsidered, because the offset is now at most a fraction of a unit. Keeping 50 would make tracking sluggish against the damping in `FixedUpdate`, and weaker than the return to rest, which uses 100. The body's velocity also feeds in with a factor of 2, so 5 units per second sideways gives a push of 10. Against a gain of 100 that shifts the eye by a whole radius; against 200 it shifts it by about 0.05. I take 200 for a target and leave 100 for rest. Swing still bends the gaze at speed, which suits the effect, but it bends it less.

The edge cases are mild. A target behind the parent exceeds the limit, so the eye stays on the rim on that side, as it does now when the target is off axis. A target exactly on the axis, ahead or behind, has no sideways part, so the normalised direction is zero and the goal is the rest point. The limit is a divisor, so the inspector range starts at 1 degree. The scheme assumes that `parent.forward` points out of the face. The positive `defaultZ` suggests so, but the prefabs still have to be checked.

Without a target the goal is the rest point and the gain stays at 100, so the arithmetic matches the present else branch. The rest point is now needed for the goal as well as the rim limit, and neither the parent nor `startPos` changes within `Update`, so I compute it once and use it throughout. The rim logic itself keeps its meaning, and the header comment has to describe the new pull.

A test should place a still body with a target at a few angles, let the eye settle, and compare its sideways offset from rest: near 0.013 for the first example, near 0.1 for the second, and the same offset for two targets at one angle but different distances. It should also check that clearing the target brings the eye back to rest. Existing scenes will look different wherever a target is set, which is the purpose, and the angle is there to tune them.

@@ -1,7 +1,8 @@
 /*
  * Swings an eye within a small disc around its rest position. Update adds the body's Rigidbody
- * velocity and a pull toward target, or back to rest, into a velocity kept flat against the
- * parent's forward axis. It then limits the eye to movementRadius, and FixedUpdate damps the
+ * velocity and a pull, toward the point of the disc that looks at target or back to rest, into a
+ * velocity kept flat against the parent's forward axis. How far that point lies from rest follows
+ * the angle to target. Update then limits the eye to movementRadius, and FixedUpdate damps the
  * velocity on every physics step.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
     public class EyeLook : MonoBehaviour
     {
         public float movementRadius = 0.1f;
+        [Tooltip("Angle in degrees off the parent's forward axis at which the eye reaches the rim.")]
+        [Range(1f, 90f)]
+        public float fullLookAngle = 45f;
         private float defaultZ = 0.03f;
 
         private Vector3 velocity, targetPos, startPos;
@@ -39,8 +43,11 @@
                         // velocity stuff, makes the eyes swing around when moving / turning
             velocity += Vector3.ProjectOnPlane(rig.velocity, parent.forward) * Time.deltaTime * 2f;
 
-            if (target) velocity += (target.position - transform.position) * Time.deltaTime * 50f;
-            else velocity += (parent.TransformPoint(startPos) - transform.position) * Time.deltaTime * 100f;
+            Vector3 rest = parent.TransformPoint(startPos);
+
+            // A gaze is held with a firmer pull than the rest pose, so that swing bends it less.
+            float pull = target ? 200f : 100f;
+            velocity += (GetLookPoint(rest) - transform.position) * Time.deltaTime * pull;
 
             velocity = Vector3.ProjectOnPlane(velocity, parent.forward);
 
@@ -48,17 +55,34 @@
 
             // At the edge, the part of velocity along the line to the rest point is removed so the
             // eye slides along the rim, and then the position is clamped to the radius.
-            if (Vector3.Distance(parent.TransformPoint(startPos), newPos) > movementRadius)
+            if (Vector3.Distance(rest, newPos) > movementRadius)
             {
-                velocity = Vector3.ProjectOnPlane(velocity, parent.TransformPoint(startPos) - newPos);
+                velocity = Vector3.ProjectOnPlane(velocity, rest - newPos);
                 newPos = transform.position + velocity * Time.deltaTime;
-                newPos = Vector3.ClampMagnitude(newPos - parent.TransformPoint(startPos), movementRadius) + parent.TransformPoint(startPos);
+                newPos = Vector3.ClampMagnitude(newPos - rest, movementRadius) + rest;
             }
 
             transform.position = newPos;
 
             // Pins local z to defaultZ after any movement in the other axes.
             transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, defaultZ);
+        }
+
+        /// <summary>
+        /// Point the eye is pulled to: the rest point without a target, otherwise a point on the
+        /// disc toward the target, further out the more the target is off the forward axis.
+        /// </summary>
+        private Vector3 GetLookPoint(Vector3 rest)
+        {
+            if (!target) return rest;
+
+            // Measured from the rest point, so that the eye's own swing does not shift the aim.
+            Vector3 toTarget = target.position - rest;
+            Vector3 side = Vector3.ProjectOnPlane(toTarget, parent.forward);
+            float angle = Vector3.Angle(parent.forward, toTarget);
+
+            // From fullLookAngle on, the point stays at the rim on the target's side.
+            return rest + side.normalized * movementRadius * Mathf.Clamp01(angle / fullLookAngle);
         }
 
         private void FixedUpdate()
